When a pond is destroyed after a spread has been reserved but before it runs, the new pond still appears, yet it flows in from the direction of the pond that is gone and no pond plays the giving side. If another living pond touches the target cell, the spread should visibly come from that one instead. With no such pond, the spread should behave as it does today.

A spread is reserved first and carried out a little later, and the pond it comes from can disappear in between. When the delay is over, the present code looks up the new pond at the target cell and calls PlayGrowth with the source and direction taken from the reservation. The comment there already admits that the source may be null, and the cleanup at the end of a delete animation says that a pending spread then runs without the source effect. The direction, however, is still the one measured from the lost pond, so the water seems to pour out of a cell that no longer holds any.

This matters because the player reads the animation as the rule: ponds grow out of ponds. On a board where ponds sit in clusters, the target cell often touches more than one of them, so a believable source is still there. I want to choose the stand-in at the moment the spread runs, not when the source is deleted. By then it is settled which ponds are alive, and the delete path needs no logic of its own beyond a corrected comment. Cancelling the spread would be simpler, but it would change the growth rule just to tidy up a visual, so I leave that alone.

The replacement has to count as a neighbour in the same sense as the reservation, which means up, down, left or right. I go through s_Ponds, skip entries that are null or deleted, and take the first whose column and row differences from the target add up to exactly 1. The freshly created pond is probably registered by then as well, but its distance is 0, so it can never be chosen as its own source. Taking the first match rather than a random one avoids an extra random draw for something purely visual. Once a stand-in is found, the direction must be recomputed with GetDirection, otherwise the two halves of the effect would disagree.

Suppose the reserved source is left of the target, so the direction is Right, and a second pond sits directly above the target. If the left pond is removed during the delay, the present lines pass null and Right. The new lines pass the upper pond and Down. If the left pond was the only neighbour, the search returns null, the direction stays Right, and the call is the same as now. If the left pond survives, the search is never entered.

A source can also be flagged as deleted while its delete animation is still running, since the reference is only dropped when that animation ends. I therefore test IsDeleted as well as null. Tests should pin down the removed source with and without a second neighbour, the half-deleted source, and a pond touching the target only diagonally, whose distance of 2 must not qualify. It still has to be checked whether the board has barriers between cells that stop growth, because this search looks at position alone.

@@ -177,13 +177,48 @@
 			s_TotalNumber = CountPond();
 			return;
 		}
-		// The new pond is found by board lookup. The source may be null if it was deleted while
-		// the spread was pending.
+		// The new pond is found by board lookup.
 		PondGimic pond = boardManager.GetGimicOnBoard(target, Kind.Pond) as PondGimic;
 		if (pond != null)
 		{
+			// The source may have been deleted while the spread was pending. Another pond touching
+			// the cell then takes its place; with none, the reserved direction is kept and the
+			// spread plays without a source.
+			if (source == null || source.IsDeleted)
+			{
+				source = FindAdjacentPond(target);
+				if (source != null)
+				{
+					dir = GetDirection(source.GetIndex, target);
+				}
+			}
 			pond.PlayGrowth(source, dir);
 		}
+	}
+
+	/// <summary>
+	/// 指定マスの上下左右にある、消えていない池を1つ返す(なければ null)
+	/// </summary>
+	private static PondGimic FindAdjacentPond(int index)
+	{
+		int x = PuzzlePointData.GetLineX(index);
+		int y = PuzzlePointData.GetLineY(index);
+		for (int i = 0; i < s_Ponds.Count; i++)
+		{
+			PondGimic pond = s_Ponds[i];
+			if (pond == null || pond.IsDeleted)
+			{
+				continue;
+			}
+			// A distance of 1 is a side neighbour; 0 is the cell itself and a diagonal gives 2.
+			int distanceX = Mathf.Abs(PuzzlePointData.GetLineX(pond.GetIndex) - x);
+			int distanceY = Mathf.Abs(PuzzlePointData.GetLineY(pond.GetIndex) - y);
+			if (distanceX + distanceY == 1)
+			{
+				return pond;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -367,8 +402,8 @@
 	protected override void OnEndAnimationForDelete()
 	{
 		// Leaving the registry and dropping the growth-source reference let a pending spread still
-		// run, without the source effect. Relinking afterwards redraws the edges of neighbours
-		// that touched this pond.
+		// run, from another pond beside the target if there is one. Relinking afterwards redraws
+		// the edges of neighbours that touched this pond.
 		s_Ponds.Remove(this);
 		if (s_GrowthSource == this)
 		{
